The level-object tests still reach components and objects through Unity's legacy shortcuts. They use `.camera`, `.audio`, `.collider` and `.rigidbody` on game objects and components, `Transform.FindChild`, and the non-generic `FindObjectsOfType(typeof(Transform))` with an array cast. Newer Unity marks these forms obsolete. They also sit oddly beside the generic `GetComponent<T>()`, `FindObjectsOfType<T>()` and `Find` calls the same file already uses. The tests should use the current generic forms throughout, so they read consistently and keep compiling as the engine moves on. Every check must still assert exactly what it asserts today.

The file mixes two generations of the Unity API. Most lookups already use the generic forms: `camera.GetComponent<Underwater>()`, `Object.FindObjectsOfType<CoinItem>()`, `Object.FindObjectOfType<ShootingItem>()`, `transform.Find("CameraTarget")`. Scattered among them are the old shortcut properties. `camera.camera.backgroundColor` in the fog test, `.collider` on the coin, player and bullet, `go.audio` and `fish.audio` for the sound checks, and `b.rigidbody.velocity` for the bullets' aim all come from that older API. So do `FindChild("SHIELD")` in the turret test and the non-generic `Object.FindObjectsOfType(typeof(Transform))` with a `(Transform[])` cast in the `Touch` and `Splashes` helpers. Each of these is a thin wrapper around a `GetComponent`, `Find` or generic find call. Newer engine versions flag them as obsolete, and some later ones reject them outright.

The shortcut properties are the awkward idiom here. A reader has to know that `camera.camera` means "the Camera component on the GameObject held in a local called camera". The doubled name hides what is being fetched. `GetComponent<Camera>()` states it. The same goes for `.audio` meaning the AudioSource and `.collider` meaning the first Collider. For the `Touch` and `Splashes` helpers, the cast on the non-generic find exists only because that overload returns `Object[]`. The generic `FindObjectsOfType<Transform>()`, which the file already uses for coins and bullets, returns `Transform[]` directly and needs no cast.

I keep every assertion as it is and only change how the object under test is obtained. The accessors are plain equivalents. `.collider` is `GetComponent<Collider>()`, `.audio` is `GetComponent<AudioSource>()`, `.rigidbody` is `GetComponent<Rigidbody>()`, `.camera` is `GetComponent<Camera>()`, and `FindChild(name)` is `Find(name)`. Each substitution yields the same object, so each `Assert` compares the same values it compares now. Take the fog test. The main camera's Camera component still reports `new Color(0.1f, 0.3f, 0.4f, 0.1f)` as its background colour whether it is read through `camera.camera` or `camera.GetComponent<Camera>()`. In the turret test, a fired bullet's velocity is still compared against `turret.transform.forward * turret.Force`, just read through `GetComponent<Rigidbody>()`.

I considered adding a `PlayerCollider()` helper next to `Player()`, since the player's collider is passed to `SendMessage` twice. But that would add a name for something `Player().GetComponent<Collider>()` already says plainly, and the coin and bullet colliders would still need the inline form. An inline generic call matches how the file already writes `GetComponent<Underwater>()`, so I use it everywhere.

The `Touch` helper matters most. It builds host commands such as "touch Bullet#2" from the object's index among all Transforms that share its name, in scene order. Swapping the non-generic find for the generic one should not change that order, because both enumerate the same loaded objects. The host's stand-in probably backs both with one list, though that is worth confirming when the suite runs. Take a bullet named "Bullet(Clone)" that is the second Transform of that name. The present lines give "touch Bullet#2", and the new lines give "touch Bullet#2" as well, since only the source of the array changes and the `Where`, `IndexOf` and `Replace("(Clone)", "")` steps stay untouched. `Splashes` likewise still filters on "WaterSplash(Clone)" and returns the same game objects.

The turret test checks `FindChild("SHIELD")` right after the shield absorbs a hit. With `Find("SHIELD")` it looks up the same direct child of the player's transform. The earlier `transform.Find("MAGNET")` in the magnet test already shows that `Find` resolves the player's ability children by name. So the shield check keeps asserting that the child is inactive.

In the portal test, the two `go.audio.isPlaying` checks bracket the trigger entries. One asserts silence after a second of spinning, the other asserts the sound is playing after the first entry. `go` is the GameObject itself, so `go.GetComponent<AudioSource>()` fetches the very source the test added with `AddComponent<AudioSource>()`. The fish test's `fish.audio.isPlaying` becomes `fish.GetComponent<AudioSource>().isPlaying` on the fish component. In the same test, the bullet's collider is handed to `OnTriggerEnter` to show that a bullet's contact is no kill, and that becomes `bullet.GetComponent<Collider>()`.

There are some edge cases. The splash test sends the coin's collider, found by the "CoinItem" tag, to the water surface. The portal-entry test sends the player's collider to portal zero. The turret test sends it to a parked bullet. `GetComponent<Collider>()` returns the first collider on the object, as `.collider` does. If an object carried several colliders, the choice would still be the same one. None of the tests relies on a null component. Where a component were missing, both forms would yield null and the same failure would follow.

The name `camera` for the local in the fog test stays as it is. C# distinguishes the `camera` variable from the `Camera` type, so `camera.GetComponent<Camera>()` is unambiguous. Renaming the local would be an unrelated change. No import is needed either, because `Camera`, `AudioSource`, `Collider`, `Rigidbody` and `Transform` all come from `UnityEngine`, which the file already imports.

What the suite should show afterwards is simply that every test passes exactly as before. The assertions are unchanged, so any difference would point to a lookup that no longer returns the same object, the `Touch` ordering most of all. Beyond that, the file should contain no use of the shortcut properties, `FindChild` or the cast non-generic find. That leaves one consistent, current way of reaching components and objects throughout.

@@ -16,7 +16,7 @@
 		Assert.True(camera.transform.position.y < GameObject.FindGameObjectWithTag("WaterLevel").transform.position.y);
 		Assert.Equal(GameObject.FindGameObjectWithTag("WaterLevel").transform.position.y, Underwater.underwaterLevel);
 		Assert.True(RenderSettings.fog);
-		Assert.Equal(new Color(0.1f, 0.3f, 0.4f, 0.1f), camera.camera.backgroundColor);
+		Assert.Equal(new Color(0.1f, 0.3f, 0.4f, 0.1f), camera.GetComponent<Camera>().backgroundColor);
 		Assert.Equal(0.0096f, RenderSettings.fogDensity, 4);
 
 		// The swimmer (and the camera after it) above the surface: the next depth check clears the fog.
@@ -73,7 +73,7 @@
 
 		// Another object than the player entering the surface makes no splash.
 		GameObject water = GameObject.FindGameObjectWithTag("WaterLevel");
-		water.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("CoinItem").collider);
+		water.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("CoinItem").GetComponent<Collider>());
 		Assert.Empty(Splashes());
 
 		Player().transform.position = new Vector3(0f, water.transform.position.y, 20f);   // the swimmer at the surface
@@ -119,12 +119,12 @@
 
 		Play.Do("run 1");
 		Assert.Equal(10f, go.transform.eulerAngles.z, 1);
-		Assert.False(go.audio.isPlaying);
+		Assert.False(go.GetComponent<AudioSource>().isPlaying);
 
 		go.SendMessage("OnTriggerEnter", visitor);
 		go.SendMessage("OnTriggerEnter", visitor);   // a second entry while it spins fast reports nothing
 		Assert.Equal(new[] { 3 }, reported);
-		Assert.True(go.audio.isPlaying);
+		Assert.True(go.GetComponent<AudioSource>().isPlaying);
 		float before = go.transform.eulerAngles.z;
 		Play.Do("run 0.1");
 		Assert.Equal((before + 100f) % 360f, go.transform.eulerAngles.z, 1);
@@ -151,7 +151,7 @@
 			spawn.transform.localPosition = new Vector3(0f, 0f, 20f);
 			Managers.Game.portals.Add(go);
 		}
-		Managers.Game.portals[0].SendMessage("OnTriggerEnter", Player().collider);
+		Managers.Game.portals[0].SendMessage("OnTriggerEnter", Player().GetComponent<Collider>());
 		Assert.Equal(new Vector3(0f, -5f, 620f), Player().transform.position);
 	}
 
@@ -171,15 +171,15 @@
 		Assert.Equal(firedBefore + 1, fired.Length);
 		for (int i = 0; i < fired.Length; i++)   // the guns take turns, gun2 first
 			Assert.Equal((i % 2 == 0 ? turret.gun2 : turret.gun1).position, fired[i].transform.position);
-		Assert.All(fired, b => Assert.Equal(turret.transform.forward * turret.Force, b.rigidbody.velocity));
+		Assert.All(fired, b => Assert.Equal(turret.transform.forward * turret.Force, b.GetComponent<Rigidbody>().velocity));
 
 		// A parked bullet hurts nobody; a shield takes a fired one's hit, and that bullet's second contact counts
 		// nothing; the next costs 100 health, so the run is over.
-		bullets.First(b => !b.enabledFlag).SendMessage("OnTriggerEnter", Player().collider);
+		bullets.First(b => !b.enabledFlag).SendMessage("OnTriggerEnter", Player().GetComponent<Collider>());
 		Play.Do("touch ShieldItem", Touch(fired[0]), Touch(fired[0]));
 		Assert.Equal(100, Managers.Game.GetHealthValue());
 		Assert.False(Managers.Game.PlayerAbilities.IsAbilityActive(PlayerAbility.Abilities.Shield));
-		Assert.False(Player().transform.FindChild("SHIELD").gameObject.activeSelf);
+		Assert.False(Player().transform.Find("SHIELD").gameObject.activeSelf);
 		Play.Do(Touch(fired[1]));
 		Assert.Equal(0, Managers.Game.GetHealthValue());
 		Assert.False(fired[1].enabledFlag);
@@ -204,7 +204,7 @@
 
 		// A bullet's contact is no kill; the player's is: the skin hides and the kill sound plays.
 		Bullet bullet = Object.FindObjectOfType<Bullet>();
-		fish.SendMessage("OnTriggerEnter", bullet.collider);
+		fish.SendMessage("OnTriggerEnter", bullet.GetComponent<Collider>());
 		Assert.True(fish.transform.GetChild(0).gameObject.activeSelf);
 		int kills = 0;
 		GameEventManager.GameEvent counter = () => kills++;
@@ -213,7 +213,7 @@
 		GameEventManager.Kill -= counter;
 		Assert.Equal(1, kills);
 		Assert.False(fish.transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(fish.audio.isPlaying);
+		Assert.True(fish.GetComponent<AudioSource>().isPlaying);
 	}
 
 	// ---- helpers ----
@@ -247,7 +247,7 @@
 	// The host's touch command for this very object (NAME#N in scene order).
 	static string Touch(Component c)
 	{
-		Transform[] same = ((Transform[])Object.FindObjectsOfType(typeof(Transform))).Where(t => t.gameObject.name == c.gameObject.name).ToArray();
+		Transform[] same = Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == c.gameObject.name).ToArray();
 		return "touch " + c.gameObject.name.Replace("(Clone)", "") + "#" + (System.Array.IndexOf(same, c.transform) + 1);
 	}
 
@@ -258,6 +258,6 @@
 
 	static GameObject[] Splashes()
 	{
-		return ((Transform[])Object.FindObjectsOfType(typeof(Transform))).Where(t => t.gameObject.name == "WaterSplash(Clone)").Select(t => t.gameObject).ToArray();
+		return Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == "WaterSplash(Clone)").Select(t => t.gameObject).ToArray();
 	}
 }
